When a page of query results does not arrive within the connection timeout, the paged reader just stops: HasFailed returns false and GetException gives whatever the inner provider has, so a truncated result can pass for a complete one. Please let callers find out. After such a stop, GetException should return a TimeoutException saying what the limit was and, if some pages had already been delivered, how many pages and rows were read. An error from the provider itself should still win. If a later page does arrive, the timeout should no longer be reported. Reads without a positive timeout should behave as today.

The weak spot is the moment when the buffer is asked for the next slice. GetLineSlice is given the timeout, and by the comment above it, a null result means no slice arrived in time and reading ends. The present code reacts to that null with a bare return of false. Nothing is remembered, so the one place that knows why the reading stopped throws the knowledge away.

GetException does not help either, because it only forwards to the inner provider. The provider may be perfectly healthy from its own point of view: the wait that ran out belongs to this class, at the buffer. So a caller that does the right thing, reading until false and then asking for an exception, probably gets null and treats the rows it has as the full answer. For a data reader that is the worst kind of failure, since a report or an export built on it is short without any sign.

Take a wait value of 30000 and a read in which two slices of 500 rows have come through before the third is late. Today the third call returns false, and GetException returns the provider's answer, null if the provider has no complaint. With the change the call still returns false, but GetException returns a TimeoutException whose text gives a connection timeout of 30 s, 2 pages read and 1000 rows read, and warns that the result may be incomplete. If the wait is 5000 and not even the first slice arrives, the text only says that no result page arrived within 5 s, because counts of zero would add nothing.

I considered throwing straight from HasFailed. That would be louder, but it turns a method that today answers false on a timeout into one that throws, and callers written around that answer would break in places that have no handler. GetException already exists for exactly this question and already returns an Exception, so using it needs no new member on the interfaces and no new call on the caller's side. DataAccessBase constructs this reader and returns it from one of its methods, so its consumers probably hold it through an interface, and an extra public flag on the class would be hard for them to reach.

Precedence matters when both errors are present. If the provider has an exception of its own, that is most likely the cause and the late page only the symptom, so GetException asks the provider first and falls back to the timeout only when it gets null. Anyone who receives a provider exception today keeps receiving the same one.

The timeout is recorded only when the wait value is above zero. With zero or a negative value no limit in seconds has run out, and a message quoting one would be nonsense. In that case a null slice leads to false and nothing more, just as now. The value is in milliseconds, so the message divides by 1000 to show the seconds in which a user thinks about the setting.

A caller may also call HasFailed again after a timeout, and the slice may be there by then. Reading then resumes and the earlier complaint is no longer true. I therefore clear the recorded error at the point where a slice has actually been received, not at the start of the call. Clearing it at the start would be riskier: a second call that ended without a page could wipe out the error and bring back the silent truncation.

For the counts, the row total is already kept for the log entry that Complete writes, so I can read it as it stands. Pages are not counted yet, so that needs a small counter, raised once per received slice next to the row total. The two therefore always describe the same set of delivered slices. Both numbers and the limit are formatted with the invariant culture, so the text does not vary with the machine's settings; that needs the System.Globalization import.

One assumption still has to be checked: that the buffer returns null with a positive wait only when the wait has run out. The comment in the code says so, and I rely on it. If the buffer also used null for a normal end of data, a complete read would be reported as timed out, so this is the first thing to confirm in the buffer class.

Tests should pin down five cases: a late first page, a late page after some were delivered with the right page and row counts in the text, a provider exception winning over a recorded timeout, a page arriving after a timeout so that GetException goes back to null, and a null slice with a non-positive wait leaving GetException at the provider's answer. In each null-slice case HasFailed must still return false.

@@ -1,5 +1,6 @@
 using EvdeFen.Sql;
 using System;
+using System.Globalization;
 
 namespace DataAccess
 {
@@ -68,8 +69,18 @@
             this._Page = this._Buffer.GetLineSlice(this._Timeout);
             if (this._Page == null)
             {
+                // Only a positive timeout can run out. The error is kept for GetException so
+                // that the caller can tell a late page from the end of the data.
+                if (this._Timeout > 0)
+                {
+                    this._TimeoutError = this._CreateTimeoutError();
+                }
                 return false;
             }
+            // A page that arrives after an earlier timeout resumes reading, so the timeout no
+            // longer applies.
+            this._TimeoutError = null;
+            this._PageCount++;
             // The slice's line count is added to the total that Complete logs.
             this._TotalRows += this._Page.GetCurrentLine();
             this._Notify(this.GetMessage(), this._Page.GetCurrentLine(), t);
@@ -103,13 +114,41 @@
         // Token: 0x06000277 RID: 631 RVA: 0x00010AB3 File Offset: 0x0000ECB3
         public Exception GetException()
         {
-            return this._Real.GetException();
+            // An error of the provider comes first, as it is the likely cause of a late page.
+            Exception error = this._Real.GetException();
+            if (error != null)
+            {
+                return error;
+            }
+            // Null unless the last wait for a page ran into the timeout.
+            return this._TimeoutError;
         }
 
         // Token: 0x06000278 RID: 632 RVA: 0x00010AC0 File Offset: 0x0000ECC0
         private void _Notify(string rNextToken, int relapsedRows, long iStartTime)
         {
             ProviderHelpers.LogPageSuccess(this._VConn, rNextToken, relapsedRows, iStartTime);
+        }
+
+        // Describes a page that did not arrive in time, with the progress made until then.
+        private TimeoutException _CreateTimeoutError()
+        {
+            // _Timeout is in milliseconds, while the connection property is in seconds.
+            int seconds = this._Timeout / 1000;
+            if (this._PageCount == 0)
+            {
+                return new TimeoutException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No result page arrived within the connection timeout of {0} s.",
+                    seconds));
+            }
+            return new TimeoutException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The next result page did not arrive within the connection timeout of {0} s. " +
+                "The result may be incomplete. Pages read: {1}, rows read: {2}.",
+                seconds,
+                this._PageCount,
+                this._TotalRows));
         }
 
         // Token: 0x04000203 RID: 515
@@ -141,5 +180,11 @@
 
         // Token: 0x0400020C RID: 524
         private long _TotalRows;
+
+        // Number of slices handed to the caller so far.
+        private int _PageCount;
+
+        // Set while the last wait for a page has ended in a timeout, otherwise null.
+        private TimeoutException _TimeoutError;
     }
 }
